A guided achievement step stores what should happen when its verification fails, but only as raw values. FallbackTargetStep is just described as active for TargetStep. Nothing says how it counts, or what applies when it points outside the guide or when the first step is told to go one step back. The once-only rule for the enter action, which matters when a step is entered again, is equally left to each reader. We want the step itself to answer where a guide continues after a failure, whether its configured target is usable, and whether its enter action is due. Stored data and existing callers must stay unaffected.

The step class is plain data: FallbackBehaviour selects a policy, FallbackTargetStep carries a number for one of those policies, and ActionOnEnterStepDoOnce qualifies the enter action. The meaning of these values lives only in short comments. The one on FallbackTargetStep says when the number is active, but not what it counts from or which values are acceptable.

That leaves the interpretation to whoever reads the fields. The guide class compares FallbackBehaviour with OneStepBack and Restart itself, and the runtime step class spells out the condition around ActionOnEnterStepDoOnce itself. Each further consumer, such as an editor check or a simulation of a guide, would have to repeat those rules and could easily pick different answers for the awkward cases.

The awkward cases are real. A step at index 0 with OneStepBack has no previous step. A step with TargetStep can carry a FallbackTargetStep of 9 in a guide of six steps, because the field is an ordinary int. The policy itself can also be odd: the loader casts a raw integer to EFallbackBehaviour, so a value outside the three names is possible in principle. The present declarations accept all of this and say nothing about the outcome.

I want the step to answer the question directly, so I give it GetFallbackStepIndex, which takes the index of the failed step and the number of steps in the guide. The step knows neither its own position nor its siblings, so both have to come from the caller. Storing the position on the step would be the alternative, but that would put runtime state into a class whose fields are serialized, and it would have to be kept in line with the list order.

For the unusable target I considered throwing. A player in the middle of a guide is a poor place to discover a data mistake, though, and an exception there could stop the tutorial. Treating such a target as OneStepBack is milder, and it is already the declared default of FallbackBehaviour. An unknown policy value ends in the same branch. So that the mistake does not vanish, IsFallbackTargetValid reports it separately, and a data check can call it for every step before anything ships.

I do throw ArgumentOutOfRangeException when the failed step's own index lies outside the guide. That is a different kind of error: the data is not at fault, the calling code is, and no sensible answer exists. It also covers an empty guide, since no index can be below a count of zero. This is the only reason the file needs the System namespace.

With numbers: take a failed step at index 3 in a guide of six steps. With TargetStep and a FallbackTargetStep of 1, the result is 1. With a FallbackTargetStep of 9, the present declarations merely hold the 9 and leave a reader to index with it; the new method returns 2, and the validity check returns false. With Restart the result is 0 whatever the target holds. At index 0 with OneStepBack the result is 0, so the first step is simply tried again.

I leave a target later than the failed step alone as long as it lies inside the guide. Falling forward looks strange, but the data may use it deliberately to skip a part, and I have no basis in these declarations for forbidding it. I count from zero because the field defaults to 0 and the steps are held in a sequence; whether existing data and the guide class count the same way is probably so, but it still has to be checked before the guide class switches over to this method.

Going back means that steps are entered again, and this is exactly where ActionOnEnterStepDoOnce matters. IsActionOnEnterStepDue takes whether the action has already run and returns true only for a configured action that is either repeatable or not yet run. With the flag at its default of true and the action already run, the answer is false; with the flag false it is true again. For None it is always false, which is a slight sharpening compared with the bare flag condition, but there is no action to perform in that case.

Nothing stored changes. XmlSerializer handles public fields and properties, not methods, so I use methods throughout, including for the two questions with yes or no answers. The fields keep their names, types, attributes and defaults, and the enum members keep their names and order, which matters both for the names in the data and for the integer casts in the loader. Existing callers keep working as they are, and can move to the new methods one at a time.

Tests should pin each policy from a middle step, OneStepBack at index 0, and targets at both edges: 0 and the last index are accepted, while -1 and the step count itself are rejected and lead one step back. An undefined policy value should also go one step back, and an index equal to the count should throw. For the enter action, the combinations of the flag and the already-run state are enough, plus None. I also describe each fallback policy on its enum member, so the rules can be read where a policy is chosen.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -16,6 +17,8 @@
         /// <summary>
         /// Initializer true matches DefaultValue(true); a missing element therefore reads as true,
         /// not false.
+        /// If true, the action is not repeated when a fallback leads into this step again,
+        /// see IsActionOnEnterStepDue.
         /// </summary>
         [DefaultValue(true)]
         public bool ActionOnEnterStepDoOnce = true;
@@ -25,12 +28,15 @@
 
         /// <summary>
         /// used when the verification fails in any way, for example the player performed an unexpected action.
+        /// GetFallbackStepIndex translates this into the step to continue with.
         /// </summary>
         [DefaultValue(EFallbackBehaviour.OneStepBack)]
         public EFallbackBehaviour FallbackBehaviour;
 
         /// <summary>
         /// Only active if FallbackBehaviour.TargetStep
+        /// Zero-based index into the steps of the guide. An index outside of the guide
+        /// is treated like OneStepBack, see IsFallbackTargetValid.
         /// </summary>
         [DefaultValue(0)]
         public int FallbackTargetStep;
@@ -71,6 +77,50 @@
         public MDGuidedAchievementStepVisuals Visuals = new MDGuidedAchievementStepVisuals();
 
         /// <summary>
+        /// Returns the zero-based index of the step to continue with after this step failed.
+        /// currentStepIndex is the position of this step in a guide with stepCount steps.
+        /// </summary>
+        public int GetFallbackStepIndex(int currentStepIndex, int stepCount)
+        {
+            if (currentStepIndex < 0 || currentStepIndex >= stepCount)
+            {
+                throw new ArgumentOutOfRangeException("currentStepIndex");
+            }
+
+            if (FallbackBehaviour == EFallbackBehaviour.Restart)
+            {
+                return 0;
+            }
+
+            if (FallbackBehaviour == EFallbackBehaviour.TargetStep && IsFallbackTargetValid(stepCount))
+            {
+                return FallbackTargetStep;
+            }
+
+            // OneStepBack, also used for unusable targets; the first step is tried again
+            return currentStepIndex > 0 ? currentStepIndex - 1 : 0;
+        }
+
+        /// <summary>
+        /// False if this step uses TargetStep with a target outside of a guide with stepCount steps.
+        /// Always true for the other behaviours, they ignore FallbackTargetStep.
+        /// </summary>
+        public bool IsFallbackTargetValid(int stepCount)
+        {
+            return FallbackBehaviour != EFallbackBehaviour.TargetStep
+                || (FallbackTargetStep >= 0 && FallbackTargetStep < stepCount);
+        }
+
+        /// <summary>
+        /// Whether ActionOnEnterStep has to run when the step is entered (again).
+        /// </summary>
+        public bool IsActionOnEnterStepDue(bool alreadyExecuted)
+        {
+            return ActionOnEnterStep != EActionOnEnterStep.None
+                && (!ActionOnEnterStepDoOnce || !alreadyExecuted);
+        }
+
+        /// <summary>
         /// Serialized by name; enum names must stay stable for existing data.
         /// </summary>
         public enum EActionOnEnterStep
@@ -90,8 +140,11 @@
         /// </summary>
         public enum EFallbackBehaviour
         {
+            /// <summary>Continue with the previous step; the first step is tried again.</summary>
             OneStepBack,
+            /// <summary>Continue with the first step of the guide.</summary>
             Restart,
+            /// <summary>Continue with FallbackTargetStep if it lies inside the guide, otherwise like OneStepBack.</summary>
             TargetStep
         }
     }
